The two IL builders in PacketBase repeat the same instruction sequences many times. SetValue writes the "cast the packet, fetch the value by code, convert, call the setter" sequence once for optional parameters and again for required ones. GetPacket writes the "call the getter, box it, add under the code" sequence three times. It also calls GetType() over and over. Any change to how a property is read or written has to be made in several places that can drift apart. The emitting logic should be written once per step. The generated IL and every observable result of SetValue, GetPacket and the caches must stay exactly as they are.

SetValue and GetPacket each build a DynamicMethod on the first call for a concrete packet type and cache the delegate. The IL inside each foreach over the properties is written out by hand, branch by branch, and the branches overlap heavily. In SetValue, the optional branch and the required branch both emit Ldarg_0, Castclass to the runtime type, Ldarg_1, Ldc_I4_S with the code, Callvirt on the dictionary indexer, a conversion, and Call to the setter. The only differences are the ContainsKey guard that wraps the optional block and the extra Nullable-enum conversion that only the optional branch offers.

GetPacket has the same problem three times over. The optional-reference branch, the optional-Nullable branch and the required branch all end with the same sequence: Ldloc_0, Ldc_I4_S, Ldarg_0, Castclass, Call to the getter, an optional Box, and Callvirt on Add. The two optional branches also emit the getter call once more for their null test. Counting both methods, "load the packet cast to its concrete type" shows up seven times, and each copy repeats this.GetType().

That duplication is the weakness I want to remove. The attribute-driven mapping is this file's whole job, and a future change could easily touch one copy and miss the other. Examples would be a new conversion rule, or a change to how the packet is loaded for the accessor call. The conversion logic is the riskiest part: today the IsByRef check appears twice and the Unbox_Any fallback appears twice.

My plan is to pull the emitting steps into private static helpers that take the ILGenerator and whatever each step needs. EmitLoadPacket emits Ldarg_0 and Castclass to the packet type, and it carries the comment about why the cast is there. EmitAssignProperty emits the whole assignment in SetValue: load the packet, load the dictionary value by code through the indexer, convert, call the setter. EmitPropertyValue emits the getter call and boxes when the property type is not a class. EmitAddProperty emits Ldloc_0, the code, the property value and the Add call. The loops then keep only what really differs per branch: the ContainsKey guard, the Brfalse_S or Beq_S null test, and the labels.

A shared conversion step has one catch. In SetValue, only the optional branch has the Nullable-enum path that duplicates the value, tests it against null, and either unboxes to the enum and calls the Nullable constructor or unboxes to the Nullable type. The required branch sends a Nullable enum straight to Unbox_Any of the Nullable type. If I merged the two conversions naively, a required Nullable-enum property would pick up the special path, and the IL for that case would change. The refactor must not change behavior, so EmitAssignProperty takes a bool, unwrapNullableEnum. The optional branch passes true and the required branch passes false, and the helper checks the flag before the Nullable-enum test. The order of tests inside stays as it is today: IsByRef first, then the Nullable-enum path if allowed, otherwise Unbox_Any.

I also considered folding the two GetPacket null tests into one, since Brfalse_S on a reference and Box plus Ldnull plus Beq_S end up testing the same thing. That would change the emitted IL, though, and this change is about structure, not about the tests. The optional-reference branch keeps Brfalse_S and the Nullable branch keeps Ldnull and Beq_S, each placed around the shared EmitPropertyValue call. EmitPropertyValue boxes exactly when !propertyType.IsClass. For the reference branch that means no Box, as today, because that branch only runs when IsClass is true. For the Nullable branch it means a Box of the Nullable type, as today. For the required branch it is exactly the existing if (!propInfo.PropertyType.IsClass) test.

Interface-typed properties are a quiet edge case here. IsClass is false for them, so an optional interface property does not enter the reference branch. It falls to the required branch, gets a Box on a reference type, and is always added. Routing the required branch through EmitAddProperty keeps the same IsClass test, so that oddity stays as it is. I am not fixing it here.

The setter and getter lookups stay in their current form, packetType.GetProperty(propInfo.Name).GetSetMethod() and GetGetMethod(). Switching to propInfo.GetSetMethod() looks tidier, but GetProperty by name can throw AmbiguousMatchException when a derived class hides a property. Today the catch turns that into IsValid false with the exception text. Changing the lookup could turn that failure into a success or into a different error, so it stays. The only change to those lines is that this.GetType() becomes a local packetType, taken once at the top of each try. The TryGetValue lookups and the two cache stores use the same local, so the cache keys are the same runtime type as before.

Two examples show the result is unchanged. Take a packet with a required string at code 1, an optional DamageType? at code 2, and the dictionary {1: "abc"}. Today SetValue emits the required block, which fetches "abc", applies Unbox_Any to string (a cast for reference types) and calls the setter. For code 2 it emits the ContainsKey guard, which branches past the Nullable-enum conversion. The delegate returns normally and SetValue returns true. After the refactor the same instructions come out in the same order, one from EmitAssignProperty with the flag false and one from the guard plus EmitAssignProperty with the flag true, so the outcome is the same: the string is set, the enum is left alone, and the result is true. On the GetPacket side, take an optional int? at code 3 holding null and a required int at code 4 holding 7. The old and new IL both box the null Nullable to a null reference, branch past the Add, then add code 4 with a boxed 7. Both give the dictionary {4: 7}.

Since the IL is meant to be byte-for-byte the same, the short-branch opcodes carry no new risk. Brfalse_S and Beq_S jump over exactly the same number of bytes as before, because the helpers emit the same instructions. Ldc_I4_S still receives a byte through the same Emit overload, because the helpers take paramCode as a byte.

The comments need to move with the code. The note about the cast letting the non-virtual Call verify now belongs in EmitLoadPacket. It is worded for both accessors, because the same helper now serves getters as well as setters. The long note about class-typed properties going through Unbox_Any, and about InvalidCastException becoming a false result, moves into EmitAssignProperty, next to the conversion it describes. The Nullable-enum explanation moves along with its IL. The comments that describe branch-level behavior stay in the loops: KeyNotFoundException for a missing required code, Add throwing ArgumentException on a duplicate code, and the getter running twice for optional values.

Nothing outside the file changes. The public and protected surface stays the same: Code, IsValid, GetErrorMessage, both SetErrorMessage overloads, getRefSize and getCacheTypeName. The helpers are private static. The derived packet classes and PacketCollection, which call SetErrorMessage, are untouched. Existing tests that compare getRefSize before and after building packets still see one entry per type that went through SetValue, because only the local used as the key changes.

A test for this change should pin the behavior the refactor must keep. It should cover a required property missing from the dictionary, which gives false and an error message mentioning KeyNotFoundException. It should cover an optional Nullable enum given as null and as a boxed enum value, and a required Nullable enum given as a boxed enum value. It should check GetPacket leaving out null optional references and empty Nullables while keeping required nulls, and a duplicate code making GetPacket return an empty dictionary with IsValid false. A round trip through GetPacket and then the dictionary constructor should give equal property values.

@@ -105,9 +105,10 @@
             {
                 // キャッシュにデリゲートが無い場合、動的に生成
 
+                Type packetType = this.GetType();
                 Action<PacketBase, Dictionary<byte, object>> method;
                 // Two threads seeing a new type may each build a delegate; the last store wins.
-                if (!setValueMethodCache.TryGetValue(this.GetType(), out method))
+                if (!setValueMethodCache.TryGetValue(packetType, out method))
                 {
                     // Argument 0 is the packet and argument 1 the dictionary, matching the Action
                     // signature used in CreateDelegate.
@@ -119,13 +120,13 @@
                     // Only public properties with the attribute get a block, appended in the order
                     // reflection returns them. A type with no marked properties gets a delegate
                     // that only returns.
-                    foreach (PropertyInfo propInfo in this.GetType().GetProperties())
+                    foreach (PropertyInfo propInfo in packetType.GetProperties())
                     {
                         var paramAttr = Attribute.GetCustomAttribute(propInfo, typeof(PacketParameterAttribute)) as PacketParameterAttribute;
                         if (paramAttr != null)
                         {
                             byte paramCode = paramAttr.Code;
-                            MethodInfo setMethod = this.GetType().GetProperty(propInfo.Name).GetSetMethod();
+                            MethodInfo setMethod = packetType.GetProperty(propInfo.Name).GetSetMethod();
 
                             // When an optional code is absent, the branch skips the whole block
                             // and the property keeps its current value.
@@ -137,72 +138,16 @@
                                 il.Emit(OpCodes.Ldc_I4_S, paramCode);
                                 il.Emit(OpCodes.Callvirt, paramContainsKeyCaller);
                                 il.Emit(OpCodes.Brfalse_S, optionalNothing);
-                                il.Emit(OpCodes.Ldarg_0);
-                                // The cast lets the non-virtual Call to the concrete type's setter
-                                // verify.
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Ldarg_1);
-                                il.Emit(OpCodes.Ldc_I4_S, paramCode);
-                                il.Emit(OpCodes.Callvirt, paramGetter);
-                                // For any class-typed property the final Unbox_Any branch is
-                                // taken, and on a reference type Unbox_Any acts like Castclass, so
-                                // values such as byte[] are cast there. A value of the wrong type
-                                // throws InvalidCastException, which the catch below turns into a
-                                // false result.
-                                if (propInfo.PropertyType.IsByRef)
-                                {
-                                    il.Emit(OpCodes.Castclass, propInfo.PropertyType);
-                                }
-                                else if (
-                                    propInfo.PropertyType.IsGenericType &&
-                                    propInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
-                                    propInfo.PropertyType.GetGenericArguments()[0].IsEnum)
-                                {
-                                    //for enum
-                                    Label castNullableEnumLabelNull = il.DefineLabel();
-                                    Label castNullableEnumLabelFinish = il.DefineLabel();
-                                    // For a Nullable enum, the value is duplicated for a null
-                                    // test. A boxed enum value is unboxed to the enum and wrapped
-                                    // by the Nullable constructor. A null reference goes to
-                                    // Unbox_Any of the Nullable type, which gives an empty
-                                    // Nullable.
-                                    il.Emit(OpCodes.Dup);
-                                    il.Emit(OpCodes.Ldnull);
-                                    il.Emit(OpCodes.Beq_S, castNullableEnumLabelNull);
-                                    il.Emit(OpCodes.Unbox_Any, propInfo.PropertyType.GetGenericArguments()[0]);
-                                    il.Emit(OpCodes.Newobj, propInfo.PropertyType.GetConstructor(propInfo.PropertyType.GetGenericArguments()));
-                                    il.Emit(OpCodes.Br_S, castNullableEnumLabelFinish);
-                                    il.MarkLabel(castNullableEnumLabelNull);
-                                    il.Emit(OpCodes.Unbox_Any, propInfo.PropertyType);
-                                    il.MarkLabel(castNullableEnumLabelFinish);
-                                }
-                                else
-                                {
-                                    il.Emit(OpCodes.Unbox_Any, propInfo.PropertyType);
-                                }
-                                il.Emit(OpCodes.Call, setMethod);
+                                EmitAssignProperty(il, packetType, propInfo.PropertyType, setMethod, paramGetter, paramCode, true);
                                 il.MarkLabel(optionalNothing);
                             }
                             else
                             {
                                 // parameter required
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Ldarg_1);
-                                il.Emit(OpCodes.Ldc_I4_S, paramCode);
                                 // Required codes have no ContainsKey test, so a missing code makes
                                 // the indexer throw KeyNotFoundException and SetValue returns
                                 // false.
-                                il.Emit(OpCodes.Callvirt, paramGetter);
-                                if (propInfo.PropertyType.IsByRef)
-                                {
-                                    il.Emit(OpCodes.Castclass, propInfo.PropertyType);
-                                }
-                                else
-                                {
-                                    il.Emit(OpCodes.Unbox_Any, propInfo.PropertyType);
-                                }
-                                il.Emit(OpCodes.Call, setMethod);
+                                EmitAssignProperty(il, packetType, propInfo.PropertyType, setMethod, paramGetter, paramCode, false);
                             }
                         }
                     }
@@ -213,7 +158,7 @@
                     method = (Action<PacketBase, Dictionary<byte, object>>)dynamicMethod.CreateDelegate(typeof(Action<PacketBase, Dictionary<byte, object>>));
 
                     // キャッシュに保存
-                    setValueMethodCache[this.GetType()] = method;
+                    setValueMethodCache[packetType] = method;
                 }
 
                 method(this, parameters);
@@ -238,8 +183,9 @@
             {
                 // キャッシュにデリゲートが無い場合、動的に生成
 
+                Type packetType = this.GetType();
                 Func<PacketBase, Dictionary<byte, object>> method;
-                if (!getPacketMethodCache.TryGetValue(this.GetType(), out method))
+                if (!getPacketMethodCache.TryGetValue(packetType, out method))
                 {
                     var dynamicMethod =
                         new DynamicMethod("IlGetPacket", typeof(Dictionary<byte, object>), new Type[] { typeof(PacketBase) });
@@ -250,13 +196,13 @@
                     il.DeclareLocal(typeof(Dictionary<byte, object>));
                     il.Emit(OpCodes.Newobj, typeof(Dictionary<byte, object>).GetConstructor(Type.EmptyTypes));
                     il.Emit(OpCodes.Stloc_0);
-                    foreach (PropertyInfo propInfo in this.GetType().GetProperties())
+                    foreach (PropertyInfo propInfo in packetType.GetProperties())
                     {
                         var paramAttr = Attribute.GetCustomAttribute(propInfo, typeof(PacketParameterAttribute)) as PacketParameterAttribute;
                         if (paramAttr != null)
                         {
                             byte paramCode = paramAttr.Code;
-                            MethodInfo getMethod = this.GetType().GetProperty(propInfo.Name).GetGetMethod();
+                            MethodInfo getMethod = packetType.GetProperty(propInfo.Name).GetGetMethod();
 
                             // An optional reference is left out when its getter returns null. The
                             // getter runs twice, once for the Brfalse test and once for the stored
@@ -265,16 +211,9 @@
                             {
                                 // for optional reference
                                 Label optionalNothing = il.DefineLabel();
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Call, getMethod);
+                                EmitPropertyValue(il, packetType, propInfo.PropertyType, getMethod);
                                 il.Emit(OpCodes.Brfalse_S, optionalNothing);
-                                il.Emit(OpCodes.Ldloc_0);
-                                il.Emit(OpCodes.Ldc_I4_S, paramCode);
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Call, getMethod);
-                                il.Emit(OpCodes.Callvirt, paramSetter);
+                                EmitAddProperty(il, packetType, propInfo.PropertyType, getMethod, paramSetter, paramCode);
                                 il.MarkLabel(optionalNothing);
                             }
                             else if (
@@ -284,42 +223,25 @@
                             {
                                 // for optional value
                                 Label optionalNothing = il.DefineLabel();
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Call, getMethod);
-                                // Boxing an empty Nullable gives a null reference, so Beq_S skips
-                                // it. A Nullable holding 5 as int? boxes to a plain int 5, so the
+                                // The value is boxed because a Nullable is not a class. Boxing an
+                                // empty Nullable gives a null reference, so Beq_S skips it. A
+                                // Nullable holding 5 as int? boxes to a plain int 5, so the
                                 // dictionary never holds Nullable boxes.
-                                il.Emit(OpCodes.Box, propInfo.PropertyType);
+                                EmitPropertyValue(il, packetType, propInfo.PropertyType, getMethod);
                                 il.Emit(OpCodes.Ldnull);//null
                                 il.Emit(OpCodes.Beq_S, optionalNothing);
-                                il.Emit(OpCodes.Ldloc_0);
-                                il.Emit(OpCodes.Ldc_I4_S, paramCode);
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Call, getMethod);
-                                il.Emit(OpCodes.Box, propInfo.PropertyType);
-                                il.Emit(OpCodes.Callvirt, paramSetter);
+                                EmitAddProperty(il, packetType, propInfo.PropertyType, getMethod, paramSetter, paramCode);
                                 il.MarkLabel(optionalNothing);
                             }
                             else
                             {
                                 // parameter required
-                                il.Emit(OpCodes.Ldloc_0);
                                 // Required values, and optional value types that are not Nullable,
                                 // are always added. A null reference is stored as a null value.
-                                il.Emit(OpCodes.Ldc_I4_S, paramCode);
-                                il.Emit(OpCodes.Ldarg_0);
-                                il.Emit(OpCodes.Castclass, this.GetType());
-                                il.Emit(OpCodes.Call, getMethod);
-                                if (!propInfo.PropertyType.IsClass)
-                                {
-                                    il.Emit(OpCodes.Box, propInfo.PropertyType);
-                                }
                                 // Add throws ArgumentException when two properties share a code;
                                 // the catch then returns an empty dictionary and marks the packet
                                 // invalid.
-                                il.Emit(OpCodes.Callvirt, paramSetter);
+                                EmitAddProperty(il, packetType, propInfo.PropertyType, getMethod, paramSetter, paramCode);
                             }
                         }
                     }
@@ -328,7 +250,7 @@
                     method = (Func<PacketBase, Dictionary<byte, object>>)dynamicMethod.CreateDelegate(typeof(Func<PacketBase, Dictionary<byte, object>>));
 
                     // キャッシュに保存
-                    getPacketMethodCache[this.GetType()] = method;
+                    getPacketMethodCache[packetType] = method;
                 }
 
                 return method(this);
@@ -340,6 +262,87 @@
                 return new Dictionary<byte, object>();
             }
 
+        }
+
+        /// <summary>
+        /// Emits the store of one parameter into one property: the packet cast to its concrete
+        /// type, the dictionary value under paramCode converted to the property type, and a
+        /// non-virtual call to the setter. Only the optional path passes unwrapNullableEnum, so a
+        /// required Nullable enum keeps the plain Unbox_Any conversion.
+        /// </summary>
+        private static void EmitAssignProperty(ILGenerator il, Type packetType, Type propertyType, MethodInfo setMethod, MethodInfo paramGetter, byte paramCode, bool unwrapNullableEnum)
+        {
+            EmitLoadPacket(il, packetType);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldc_I4_S, paramCode);
+            il.Emit(OpCodes.Callvirt, paramGetter);
+            // For any class-typed property the final Unbox_Any branch is taken, and on a reference
+            // type Unbox_Any acts like Castclass, so values such as byte[] are cast there. A value
+            // of the wrong type throws InvalidCastException, which the catch in SetValue turns
+            // into a false result.
+            if (propertyType.IsByRef)
+            {
+                il.Emit(OpCodes.Castclass, propertyType);
+            }
+            else if (
+                unwrapNullableEnum &&
+                propertyType.IsGenericType &&
+                propertyType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
+                propertyType.GetGenericArguments()[0].IsEnum)
+            {
+                //for enum
+                Label castNullableEnumLabelNull = il.DefineLabel();
+                Label castNullableEnumLabelFinish = il.DefineLabel();
+                // For a Nullable enum, the value is duplicated for a null test. A boxed enum value
+                // is unboxed to the enum and wrapped by the Nullable constructor. A null reference
+                // goes to Unbox_Any of the Nullable type, which gives an empty Nullable.
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Ldnull);
+                il.Emit(OpCodes.Beq_S, castNullableEnumLabelNull);
+                il.Emit(OpCodes.Unbox_Any, propertyType.GetGenericArguments()[0]);
+                il.Emit(OpCodes.Newobj, propertyType.GetConstructor(propertyType.GetGenericArguments()));
+                il.Emit(OpCodes.Br_S, castNullableEnumLabelFinish);
+                il.MarkLabel(castNullableEnumLabelNull);
+                il.Emit(OpCodes.Unbox_Any, propertyType);
+                il.MarkLabel(castNullableEnumLabelFinish);
+            }
+            else
+            {
+                il.Emit(OpCodes.Unbox_Any, propertyType);
+            }
+            il.Emit(OpCodes.Call, setMethod);
+        }
+
+        /// <summary>
+        /// Emits an Add of one property value under paramCode to the dictionary held in local 0.
+        /// </summary>
+        private static void EmitAddProperty(ILGenerator il, Type packetType, Type propertyType, MethodInfo getMethod, MethodInfo paramSetter, byte paramCode)
+        {
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Ldc_I4_S, paramCode);
+            EmitPropertyValue(il, packetType, propertyType, getMethod);
+            il.Emit(OpCodes.Callvirt, paramSetter);
+        }
+
+        /// <summary>
+        /// Emits the getter call for one property and boxes the result unless the property type
+        /// is a class.
+        /// </summary>
+        private static void EmitPropertyValue(ILGenerator il, Type packetType, Type propertyType, MethodInfo getMethod)
+        {
+            EmitLoadPacket(il, packetType);
+            il.Emit(OpCodes.Call, getMethod);
+            if (!propertyType.IsClass)
+            {
+                il.Emit(OpCodes.Box, propertyType);
+            }
+        }
+
+        private static void EmitLoadPacket(ILGenerator il, Type packetType)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            // The cast lets the non-virtual Call to the concrete type's accessor verify.
+            il.Emit(OpCodes.Castclass, packetType);
         }
     }
 
